The item tooltip always opens at the pointer plus the configured offset, with no regard for where the screen ends. Hovering items near the right or bottom edge, such as the last inventory columns or a bottom hotbar, pushes part of the panel off screen, hiding the power row or the end of the description. The panel should stay fully visible. Near an edge it should open on the other side of the pointer with the same gap. Only when neither side fits should it be pushed inside the screen. An optional margin from the edges should be configurable.

Today `SetItem` fills the texts and then sets `transform.position = mousePosition + (Vector3)offset`. Nothing in that step looks at the panel's size or at the screen. With the offset the region UI uses, (10, -10), the panel always opens just right of and below the pointer. That is fine in the middle of the screen. Near the right or bottom edge, though, the panel simply runs past the screen and the player cannot read the lower rows or the end of the description.

The fix belongs in placement, not in the fade or pointer logic. `LateUpdate` only decides when to show. `SetItem` decides where. So I keep the show and hide logic exactly as it is and route the single position assignment through a helper. That helper takes the pointer, measures the panel and returns a position that keeps it on screen. It works one axis at a time, because an item near the bottom-right corner needs both a horizontal and a vertical flip, while an item near the bottom edge in the middle needs only the vertical one.

For each axis the helper tries three placements in order. The first is the preferred spot, pointer plus offset, exactly as today. If the panel fits there, nothing changes for players who never hover near an edge. The second is the mirrored spot: the panel reflected around the pointer so it sits on the opposite side with the same gap. The third is a last resort for when neither side fits, such as a tall description on a small window. There the panel is clamped inside the margins.

The mirrored position has to respect the pivot, since the panel's extent around `transform.position` depends on it. With left edge at position − size·pivot and right edge at position + size·(1 − pivot), reflecting the panel's span around the pointer gives pointer − offset + size·(2·pivot − 1). For a pivot of 0 that puts the right edge at pointer − offset. For a pivot of 0.5 it is just pointer − offset. For a pivot of 1 the left edge lands at pointer − offset. All three keep the same gap on the far side, which is what I want.

I considered a simpler option: clamp the pointer-plus-offset position into the screen and skip the mirroring. The trouble is that clamping near the right edge slides the panel left until it sits on top of the pointer. Then it covers the slot the player is looking at and may swallow clicks meant for it. Mirroring keeps the panel beside the pointer, so clamping stays reserved for the case where there is genuinely not enough room.

Measuring needs care. `SetItem` has just replaced the name, class and description texts and toggled rows, so if the panel sizes itself with layout components, its rect still has last item's size this frame. I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on the panel before reading `rect.size`. Without layout components it does no harm. `LayoutRebuilder` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed. The size is multiplied by `lossyScale` so that canvas scaling is included. The existing assignment of raw `Input.mousePosition` to `transform.position` implies the canvas is probably screen-space overlay, where world position equals pixels, so `Screen.width` and `Screen.height` are the right bounds. The Animator's FadeIn and FadeOut probably animate only alpha. If they also animated scale, measuring `lossyScale` mid-fade would be wrong, and that is worth checking when testing.

The panel's `RectTransform` is fetched once in `Start` with `transform as RectTransform`. If the component is somehow on a plain Transform, the helper returns pointer plus offset unchanged. Placement then degrades to exactly today's behaviour rather than failing.

A new public `screenMargin` field gives the minimum distance kept from every screen edge. It defaults to 0, so the region UI setup, which assigns `offset`, `mouseStoppedThreshold` and `timeToCheckStopped` but not this field, still compiles and gets edge-to-edge placement. All other serialized fields and public methods keep their names and meaning. The tooltip text and trailing comment on `offset` are updated to say the offset is mirrored near an edge, and the header comment now describes the new placement instead of the bare pointer-plus-offset rule.

Oversized panels need a defined rule. When the panel is larger than the space between the margins, the allowed range for the pivot coordinate is inverted: the minimum, low + size·pivot, exceeds the maximum, high − size·(1 − pivot). `Mathf.Clamp` would then return a side that depends on the input, which is arbitrary. Instead I pick explicitly. Horizontally the left edge is kept visible. Vertically the top edge is kept visible, because screen y grows upward, so "top" is the high edge, and the first lines of text are what matter. A boolean flag per axis expresses that choice.

Here is a worked example on a 1920×1080 screen with the offset (10, −10), a 300×200 panel with a top-left pivot (0, 1), and the pointer at (1900, 100). The current lines place the pivot at (1910, 90). The panel spans x from 1910 to 2210, so 290 pixels are off the right edge. It spans y from −110 to 90, so 110 pixels are below the bottom. With the new lines the horizontal preferred spot fails, and the mirrored one is 1900 − 10 + 300·(−1) = 1590, spanning 1590 to 1890, which fits. Vertically the preferred spot fails. The mirrored one is 100 + 10 + 200·1 = 310, spanning 110 to 310, which fits. The panel opens at (1590, 310), above and to the left of the pointer, 10 pixels away on both axes.

In a second example the pointer is at (500, 500) with the same panel. The preferred placement spans x from 510 to 810 and y from 290 to 490, both inside the screen, so the result is (510, 490). That is identical to what the current code produces. Ordinary hovering therefore looks the same as before.

Other behaviour stays put. `mousePosition` is still set to the pointer before placement, so the movement anchor and the fade-out on moving past `mouseStoppedThreshold` are unchanged. `showing` and `FadeIn` follow as before. The raycast in `LateUpdate` is untouched. If a clamped panel ever covers the pointer while faded out, the loop over `hits` still goes past the panel's own graphics to find an `ItemDescriptionCaller` further down, so reopening still works.

A test should pin down the following. The unchanged centre case gives pointer plus offset. Near the bottom-right corner both axes are mirrored, with the values above. A pivot of 0.5 mirrors to pointer − offset. A non-zero `screenMargin` makes a placement that would touch the edge flip instead. A panel taller than the screen ends up with its top edge at Screen.height − screenMargin, and one wider than the screen with its left edge at screenMargin. It is also worth checking that texts long enough to grow the panel are measured after the rebuild rather than at the previous item's size.

@@ -4,7 +4,8 @@
  * threshold restarts the wait and fades out a visible panel. Staying still past the wait raycasts
  * the UI under the pointer and passes the first item found to SetItem. SetItem fills the texts
  * through LanguageManager, shows or hides the class, ID and power rows, places the panel at the
- * pointer plus offset, and fades it in through the Animator on the same object.
+ * pointer plus offset, moving it to the other side of the pointer or inside the screen margins
+ * when it would cross a screen edge, and fades it in through the Animator on the same object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,11 @@
 	public Text itemID;
 	public RectTransform powerPanel;
 
-	[Tooltip("Distance from the mouse position to show the item description.")]
-	public Vector2 offset; // Distance from the mouse position
+	[Tooltip("Distance from the mouse position to show the item description. Mirrored to the other side of the pointer near a screen edge.")]
+	public Vector2 offset; // Distance from the mouse position, mirrored near a screen edge
+
+	[Tooltip("Minimum distance kept between the item description and the screen edges.")]
+	public float screenMargin; // Minimum distance kept from the screen edges
 
 	[Tooltip("Maximum distance from last mouse posiion registered to determine if it is stopped.")]
 	public float mouseStoppedThreshold; // Maximum distance from last mouse posiion registered to determine if it is stopped
@@ -29,6 +33,7 @@
 	public float timeToCheckStopped; // How much time should the mouse keep inside the threshold to be declared stopped
 
 	Animator anim;
+	RectTransform rectTransform;
 	UnityEngine.EventSystems.PointerEventData pe;
 	System.Collections.Generic.List<UnityEngine.EventSystems.RaycastResult> hits;
 	Vector3 mousePosition;
@@ -42,6 +47,7 @@
 	void Start()
 	{
 		anim = GetComponent<Animator>();
+		rectTransform = transform as RectTransform;
 		showing = false;
 		pe = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
 		hits = new System.Collections.Generic.List<UnityEngine.EventSystems.RaycastResult>();
@@ -146,8 +152,62 @@
 		// Anchors the movement check at the point where the panel opened, so leaving the threshold
 		// from here fades it out.
 		mousePosition = Input.mousePosition;
-		transform.position = mousePosition + (Vector3)offset;
+		transform.position = GetPanelPosition(mousePosition);
 		showing = true;
 		FadeIn();
 	}
+
+	/// <summary>
+	/// Places the panel at the pointer plus offset, switching each axis to the other side of the
+	/// pointer when the panel would cross a screen edge and clamping it as a last resort.
+	/// </summary>
+	Vector3 GetPanelPosition(Vector3 pointer)
+	{
+		Vector3 position = pointer + (Vector3)offset;
+		if (rectTransform == null)
+			return position;
+
+		// The texts were just replaced, so the layout is rebuilt now to measure the final size.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+		Vector2 size = Vector2.Scale(rectTransform.rect.size, rectTransform.lossyScale);
+		Vector2 pivot = rectTransform.pivot;
+
+		// A panel larger than the screen keeps its left edge visible horizontally and its top edge
+		// visible vertically.
+		position.x = PlaceOnAxis(pointer.x, offset.x, size.x, pivot.x, Screen.width, false);
+		position.y = PlaceOnAxis(pointer.y, offset.y, size.y, pivot.y, Screen.height, true);
+		return position;
+	}
+
+	/// <summary>
+	/// Returns the pivot coordinate on one axis so that the panel stays between the screen margins.
+	/// </summary>
+	float PlaceOnAxis(float pointer, float axisOffset, float size, float pivot, float screenSize, bool keepHighEdge)
+	{
+		float low = screenMargin;
+		float high = screenSize - screenMargin;
+
+		// Preferred side: the pointer plus the offset, as configured.
+		float preferred = pointer + axisOffset;
+		if (FitsOnAxis(preferred, size, pivot, low, high))
+			return preferred;
+
+		// Other side: the panel mirrored around the pointer, keeping the same gap to it.
+		// For example, pointer 1900, offset 10, size 300 and pivot 0 give 1590, spanning 1590 - 1890.
+		float mirrored = pointer - axisOffset + size * (2f * pivot - 1f);
+		if (FitsOnAxis(mirrored, size, pivot, low, high))
+			return mirrored;
+
+		// Neither side fits, so the panel is pushed back inside the margins.
+		float min = low + size * pivot;
+		float max = high - size * (1f - pivot);
+		if (min > max)
+			return keepHighEdge ? max : min;
+		return Mathf.Clamp(preferred, min, max);
+	}
+
+	bool FitsOnAxis(float position, float size, float pivot, float low, float high)
+	{
+		return position - size * pivot >= low && position + size * (1f - pivot) <= high;
+	}
 }
